Split With Statement is not offered when the With expression ends in an index, as in With a.Items(0). It should be offered there and move the object in front of the indexed member into the outer With, so these headers can be split like With a.b or With a.M(). Indexed expressions with no such object should stay unavailable.

GetAvailability returns false as soon as activeWith.Expression is an IndexerExpression, before it looks at any qualifier. That is a blanket refusal, but there are good splits behind it: With a.Items(0) can become With a around With .Items(0). Simply dropping the check is not enough, because GetNextQualifier would then treat the direct qualifier of the indexer, a.Items, as the part to move out. The inner With would be left with nothing but the index, which is not a usable header.

An indexer has the same shape as the method call that is already handled. The qualifier of a.M() is the method reference, so GetNextQualifier steps one level further to reach a, and GetSubWithExpression places the empty MemberAccessExpression one level down to match. I make both methods take that step for IndexerExpression too. The two have to agree, otherwise the qualifier moved out and the one replaced in the clone would differ. I prefer this to a separate indexer path, since the null, MemberAccessExpression and namespace or type checks at the end of GetNextQualifier then cover indexers as well.

The extra step is only right when the indexed thing is a plain member reference. For With a.M()(0) the qualifier of the indexer is itself a call, and stepping through it would yield the method reference M instead of an object. So GetNextQualifier returns null for an indexer whose qualifier is not an ElementReferenceExpression. I assume the parser models a.Items in a.Items(0) as that type, which still has to be checked against real code.

With a.Items(0), availability is false today; now GetNextQualifier gives a, and the inner expression becomes .Items(0). With a(0), the result is still false, because the reference a has no qualifier of its own. A test should pin down both of these, the refusal of With a.M()(0), a type name in front of the indexed member, and the unchanged results for With a.b and With a.M(). The comments on all three methods also need to mention indexers.

@@ -92,9 +92,9 @@
 			return (activeWithExpressionRange.Contains(caretPos));
 		}
 		/// <summary>
-		/// Checks run in order: the caret must be in a With, its expression must not be an indexer,
-		/// it must have a qualifier that GetNextQualifier accepts, and the caret must be on the
-		/// header. For example, With a.b passes with qualifier a, while a With over a lone name
+		/// Checks run in order: the caret must be in a With, its expression must have a qualifier
+		/// that GetNextQualifier accepts, and the caret must be on the header. For example,
+		/// With a.b and With a.b(0) both pass with qualifier a, while a With over a lone name
 		/// fails at one of the two qualifier checks.
 		/// </summary>
 		private bool GetAvailability(CheckAvailabilityEventArgs ea) {
@@ -102,8 +102,6 @@
 			if (activeWith == null)
 				return false;
 			Expression expression = activeWith.Expression;
-			if (expression is IndexerExpression)
-				return false;
 			IHasQualifier expressionWithQualifier = expression as IHasQualifier;
 			if (expressionWithQualifier == null)
 				return false;
@@ -153,7 +151,8 @@
 		#region GetQualifier
 		/// <summary>
 		/// Finds the expression to move into the outer With. For a method call such as a.M(), the
-		/// qualifier is the method reference M, so the search steps one level further, to a. Null
+		/// qualifier is the method reference M, so the search steps one level further, to a. An
+		/// indexer such as a.b(0) is treated the same way, with b as the indexed member. Null
 		/// is returned when nothing is left, when the qualifier is a MemberAccessExpression, or
 		/// when it resolves to a namespace or type declaration.
 		/// </summary>
@@ -163,7 +162,10 @@
 			Expression qualifier = expression.Qualifier;
 			if (qualifier == null)
 				return null;
-			if (qualifier is MethodReferenceExpression)
+			// Only an indexed member can be split off: in a.M()(0) the index applies to a call result.
+			if (expression is IndexerExpression && !(qualifier is ElementReferenceExpression))
+				return null;
+			if (qualifier is MethodReferenceExpression || expression is IndexerExpression)
 				qualifier = (qualifier as IHasQualifier).Qualifier;
 			if (qualifier == null)
 				return null;
@@ -196,15 +198,15 @@
 		/// <summary>
 		/// Works on a clone so the parsed tree of the open document is not altered. The qualifier
 		/// that GetNextQualifier picks is replaced by an empty MemberAccessExpression. For a method
-		/// call it sits on the method reference, one level down, matching the extra step in
-		/// GetNextQualifier; for a.b it is a itself.
+		/// call or an indexer it sits on the called or indexed member, one level down, matching the
+		/// extra step in GetNextQualifier; for a.b it is a itself.
 		/// </summary>
 		private Expression GetSubWithExpression(With activeWith) {
 			if (activeWith == null || activeWith.Expression == null)
 				return null;
 
 			Expression expression = (Expression) activeWith.Expression.Clone();
-			if (expression is MethodCallExpression) {
+			if (expression is MethodCallExpression || expression is IndexerExpression) {
 				((IHasQualifier)(expression as IHasQualifier).Qualifier).Qualifier = new MemberAccessExpression();
 			}
 			else {
